Rework how the document-template tree collects the children of a node. Today one long method picks the element types, runs the query and chooses the versions. A container with no last version leaves an empty entry among the children handed on to filtering and paging, and an element type reached through several relations is asked for more than once. Children should contain only real entities, each type should be requested once, and the separate decisions should be readable on their own. Apart from that, the same children should appear in the same order.

GetChildEntities currently does three jobs in one body. It walks the facet type's relations to decide which element types may sit under the proxy, it builds and executes the storage query, and it turns each found entity into the version that should be shown. The jobs share local variables such as rb and elementTypes, so none of them can be read without the others. That layout also hides two weak spots.

The first is in the projection. For each found entity the lambda asks the release behaviour for the last version, and when there is none and the entity is a container it returns null. Nothing after that takes the null out, so entities is a sequence with holes, and it goes into Filter together with paging. A container with nothing to show for the token's role is an ordinary situation, not an error, so this path is easy to reach.

What Filter does with a null is not settled by these lines. It may skip it, in which case the result is right by luck, or it may count it towards a page, in which case a page comes out short. That still has to be checked, but I don't want the child listing to depend on the answer. The place that knows an entry has no version to show is the mapping itself, so that is where it should be left out.

The second weak spot is the type list. Each applicable relation adds one string to elementTypes, either the child type's release container type or the child type itself. Nothing checks whether that string is already there. Two child types that share a release container type, or two relations that name the same child type, put the same string in twice, and the whole list goes to WithTypeStrings. The storage layer probably tolerates that, but the request says something it does not mean.

Take a proxy of type P with two relations, P to A and P to B, where both A and B have the release container type C. The present loop adds C for the first relation and C again for the second, so the query receives C, C. With the new loop the second C is found in the list already and is skipped, so the query receives just C. If A has container C and B has no release type at all, both versions produce C, B in that order.

For the mapping, suppose the query returns three entities: container c1 whose last version is v1, container c2 without a last version, and a plain entity x without one. The present lambda yields v1, null, x. The new mapping yields v1, x. If paging happens to take two entries at a time and count whatever it is given, the first page is v1 and a hole today, and v1 and x afterwards.

I split the work along the three jobs. CollectChildElementTypes owns the walk over the relations and returns the list. GetStoredElementType answers the one question asked about both ends of a relation, namely under which type its elements are stored. SelectListedVersions owns the choice of version. GetChildEntities keeps its signature and is left with the query and the hand-over to Filter, which is what its name promises.

GetStoredElementType returns the ElementContainerType when there is one and the given type otherwise. On the child side that is exactly the present if and else. On the parent side the present condition compares the container type, or the plain parent type, with the proxy's entity type. I keep both comparisons, because a proxy may stand for the container or for the element itself. When no container exists the helper returns the plain parent type, which merely repeats the other comparison and cannot make an extra relation apply.

I test the plain parent type first. The outcome of the or is the same either way, and when the plain type already matches, the release lookup for that parent is not needed. That is a side benefit and not the reason for the rework.

For uniqueness I considered a HashSet, or a Distinct call on the finished list. The relations come as an ordered collection, and I want the first occurrence of each type to keep its position visibly, so a Contains check before Add is the plainest form. The number of relation types on a facet is probably small, so a linear search is no concern. It also keeps the result a List of strings, so IsNotEmpty and WithTypeStrings receive the same kind of argument as now.

For the holes, the smallest step would be a Where after the existing Select. That works, but it still creates a null in one place only to discard it in another. An iterator states the rule directly: yield the last version if there is one, otherwise yield the entity unless it is a container. It also preserves the timing, because an iterator body runs only when Filter enumerates it, just as the Select does, while args.Execute is still called straight away inside GetChildEntities.

The edges stay where they are. When no relation applies, the list is empty, no query is built, and an empty sequence still goes through Filter. When every found entity is a container without a last version, Filter now gets an empty sequence instead of one made of nulls, which matches the case it already has to handle. The filter, culture, permission and hierarchy settings on the query are not touched, and parent remains the proxy's primary entity.

DocumentContentDataSource derives from this class, so it probably inherits the child listing and gets the same cleaner sequence. Its own override calls the base GetProxyInternal, whose signature and behaviour I leave alone. The new helpers are private, since nothing here shows that a derived source needs to replace a single step, and opening them later is easier than closing them. The header comment describes how children are produced, so it has to mention the distinct types and the containers that are left out.

A test should pin down four things. Two relations leading to the same container type give one type in the query. A mix of different types keeps the relation order. A container without a last version is absent from what reaches Filter, while a non-container without one is still present as itself. And a proxy of a container type still matches a relation whose parent type is stored in that container, since that is the comparison that now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Serves document-template trees. The root is found by walking parent links. Children come from a
- * storage query over element types derived from the facet type's ordered relations, mapped through
- * the release behaviour to their last versions. Lookups drop templates that have no valid-for
+ * storage query over the distinct element types derived from the facet type's ordered relations,
+ * mapped through the release behaviour to their last versions; a container without a last version
+ * is left out. Lookups drop templates that have no valid-for
  * element type.
  */
 using System.Collections.Generic;
@@ -57,14 +58,13 @@
             return GetPathRootProxy(token, proxy) != proxy;
         }
 
-        protected override IEnumerable<IEntity> GetChildEntities(ContextToken token, ProxyBase proxy, Paging paging, ViewFilter filter = null)
+        // Collects the element types that may appear directly below the proxy, in the order of the
+        // facet type's relations and without repeats. The list is empty when no relation applies.
+        private List<string> CollectChildElementTypes(ContextToken token, ProxyBase proxy)
         {
-            var rb = token.Context.Behaviours.ReleaseBehaviour;
-
-            var parent = proxy.PrimaryEntity;
+            var parentType = proxy.PrimaryEntity.Type;
 
             var elementTypes = new List<string>();
-            var entities = Enumerable.Empty<IEntity>();
 
             var relations = FacetView.FacetType.OrderedHierarchicalElementRelationTypes;
 
@@ -72,17 +72,34 @@
             {
                 // A relation applies when its parent type equals the proxy's entity type, or when
                 // the release-cycle container of its parent type does. Its child type is then
-                // queried, replaced by that type's release container type when one exists.
-                if (rb.GetReleaseCycleElementType(relation.ParentPrimaryType)?.ElementContainerType == proxy.PrimaryEntity.Type || relation.ParentPrimaryType == proxy.PrimaryEntity.Type)
+                // queried, replaced by that type's release container type when one exists. Several
+                // relations can lead to the same type, which is collected only once.
+                if (relation.ParentPrimaryType == parentType || GetStoredElementType(token, relation.ParentPrimaryType) == parentType)
                 {
-                    var releaseType = rb.GetReleaseCycleElementType(relation.ChildPrimaryType);
-                    if (releaseType?.ElementContainerType != null)
-                        elementTypes.Add(releaseType.ElementContainerType);
-                    else
-                        elementTypes.Add(relation.ChildPrimaryType);
-
+                    var childType = GetStoredElementType(token, relation.ChildPrimaryType);
+                    if (!elementTypes.Contains(childType))
+                        elementTypes.Add(childType);
                 }
             }
+
+            return elementTypes;
+        }
+
+        // Gives the type under which elements of the given type hang in the hierarchy: the release
+        // container type when the type has one, otherwise the type itself.
+        private string GetStoredElementType(ContextToken token, string elementType)
+        {
+            var releaseType = token.Context.Behaviours.ReleaseBehaviour.GetReleaseCycleElementType(elementType);
+
+            return releaseType?.ElementContainerType ?? elementType;
+        }
+
+        protected override IEnumerable<IEntity> GetChildEntities(ContextToken token, ProxyBase proxy, Paging paging, ViewFilter filter = null)
+        {
+            var parent = proxy.PrimaryEntity;
+
+            var elementTypes = CollectChildElementTypes(token, proxy);
+            var entities = Enumerable.Empty<IEntity>();
 
             // With no applicable relation, an empty sequence still goes through Filter.
             if (elementTypes.IsNotEmpty())
@@ -97,17 +114,31 @@
 
                 var foundEntities = args.Execute();
 
-                // Each found entity becomes its last version for the token's role. A container
-                // with no last version maps to null, and any other entity falls back to itself.
-                // The projection is lazy and runs when Filter enumerates it.
-                entities = foundEntities.Select(e =>
-                {
-                    var last = rb.GetLastVersionEntity(e, token, LastVersionStrategy.DetectFromRole);
-                    if (last == null && rb.IsContainer(e)) return null;
-                    return last ?? e;
-                });
+                // The choice of versions is lazy and runs when Filter enumerates it.
+                entities = SelectListedVersions(token, foundEntities);
             }
             return Filter(entities, token, paging: paging);
+        }
+
+        // Replaces each found entity by its last version for the token's role. A container with no
+        // last version has nothing to show and is left out, so the result never holds null for it;
+        // any other entity without a last version is listed as itself.
+        private IEnumerable<IEntity> SelectListedVersions(ContextToken token, IEnumerable<IEntity> foundEntities)
+        {
+            var rb = token.Context.Behaviours.ReleaseBehaviour;
+
+            foreach (var entity in foundEntities)
+            {
+                var last = rb.GetLastVersionEntity(entity, token, LastVersionStrategy.DetectFromRole);
+                if (last != null)
+                {
+                    yield return last;
+                }
+                else if (!rb.IsContainer(entity))
+                {
+                    yield return entity;
+                }
+            }
         }
 
         protected override ProxyBase GetProxyInternal(ContextToken token, string id)
